The help arrows tell a player that the traffic-car buttons answer to R, F and V, and that the driver orders answer to B, G and T. The buttons themselves only show their own object names, such as "ResourceButton", under a child Text that is simply called "Text". Someone reading the HUD through `show` cannot see which key goes with which button, and cannot tell one caption line from another. These six buttons should carry the same wording as the arrow that points at them, on caption lines named after their buttons, as HelpButton already does. The arrows must keep their current text.

The file builds the HUD prefab that the online and tutorial scenes instantiate under the player. The header says button and text names are what a player types and reads through `show`. According to the Label doc comment, B.Button gives each button one child Text called "Text" that shows the button's name. So every button shows up in `show` under the same line name, with its object name as the caption. HelpButton and TutorialNext are the exceptions: Label renames their captions to "HelpButtonText" and "TutorialNextText" and sets them to "Help" and "NEXT".

The hotkeys, meanwhile, appear only in the help arrows. The points array lists "RESOURCE (R)", "ATTACK (F)" and "DEFENSE (V)" at entries 3 to 5. It lists "MAIN (B)" at 13, "AUTOMATE (G) / RAID" at 14 and "COLLECT (T)" at 16. The buttons those arrows point at are ResourceButton, AttackButton and DefenseButton in the TrafficPanel, and MainButton, AutomateButton and CollectButton in the ActionsPanel. Their captions never mention a key. A player who opens the traffic panel without the tutorial reads three captions that are all called "Text" and say "ResourceButton", "AttackButton" and "DefenseButton". The key that goes with each is nowhere in the panel.

Label already does what each of these buttons needs: rename the child Text and set its words. The simplest form would be six more calls like the HelpButton one, each with the caption name and the caption string typed out. That repeats the button name in two places and the key text in two places, once in the call and once in the arrow list. When both spellings live apart, one will drift from the other. So I am adding a small Caption helper that calls Label with the button's own name plus "Text". The name cannot disagree with the button, and ResourceButton's caption becomes "ResourceButtonText".

For the wording, I am lifting the six hotkey strings into constants near the helpers. Both the Caption calls and the points array read from them. Arrow 14 becomes AutomateCaption + " / RAID", which is the same "AUTOMATE (G) / RAID" as today. The other five arrows get exactly the strings they hold now. The `("^ " + points[i]).Trim()` loop is unchanged, so Arrow3 still reads "^ RESOURCE (R)" and Arrow14 still reads "^ AUTOMATE (G) / RAID".

I am keeping the scope to buttons whose key is spelled out in the arrow list. ResupplyButton's arrow says "RESUPPLY" with no key, so its caption stays as it is. PursueButton calls MainButton and RaidButton shares arrow 14 with AutomateButton. Still, nothing in these lines says the cops panel uses B or G, and captioning those two would be a guess. MoveButton has no arrow at all. The cops panel, store and client buttons are untouched.

Nothing a player types changes. `click ResourceButton` still finds the button by its object name, and the listener target, method and tooltip id stay as they were. Only the child Text changes. In the traffic panel, the three plain Btn calls become Caption(Btn(...), ...) with the same arguments to Btn, so ToolTips ids 8, 9 and 10 are still added. In the actions panel, the same happens for MainButton (48), AutomateButton (47) and CollectButton (45). The returned Text is not stored anywhere, because HUDManager has no field for these captions. It probably rewrites only the captions it holds references to, such as HelpButtonText, so nothing should overwrite the new words. That is worth confirming against HUDManager's update code.

As an example, take `show` on an open TrafficPanel. Today it gives a caption line "Text" reading "ResourceButton", and two more "Text" lines reading "AttackButton" and "DefenseButton". After the change the same panel gives "ResourceButtonText: RESOURCE (R)", "AttackButtonText: ATTACK (F)" and "DefenseButtonText: DEFENSE (V)". For the actions panel, AutomateButton's caption goes from a line named "Text" reading "AutomateButton" to "AutomateButtonText: AUTOMATE (G)". Its arrow keeps the " / RAID" suffix.

One edge to note: Label uses GetComponentInChildren<Text>(true), and Caption takes the name from b.name. Btn returns the Button component, whose name is the GameObject name that B.Button was given. So the caption name is always the typed name plus "Text". Because the constants are compile-time strings, the array initializer stays a plain constant list, and nothing is built at runtime that could differ between the online and tutorial builds.

Callers are not affected in shape. OnlineScene and TutorialScene call HudPrefab() and then Player(hud, ...) exactly as before, and they get the same root with the same panels and buttons. Any script or test that looked for a child Text literally called "Text" under one of these six buttons would now need the new name. That is the one visible difference, and it is the point of the change. The header comment gains a sentence saying these buttons show their hotkey, so the description of what `show` reads stays true.

A test should build the HUD and check the six caption names and texts. It should check that ResupplyButton, PursueButton and RaidButton still carry a child named "Text". It should check that Arrow3 to Arrow5, Arrow13, Arrow14 and Arrow16 read the same strings as before. It should also check that each of the six buttons still has a ToolTips with its old id.

@@ -2,6 +2,7 @@
 // CombatManager, GameMenus on its root; every panel, text and button the scripts read) with the follow camera and
 // the log line it needs, and the player (PlayerScript, PlayerManager, CharacterController, the FindNPC camera).
 // Button and text names are what a player types (`click DriversButton`, `hover SpeedUpgrade`) and reads (`show`).
+// The order buttons whose hotkeys the help arrows name (R/F/V, B, G, T) show that key in their caption too.
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,23 @@
         t.text = text;
         return t;
     }
+
+    /// <summary>
+    /// The hotkey words the help arrows point with. The same strings caption the buttons those
+    /// arrows point at, so an arrow and the button a player reads in `show` never disagree.
+    /// </summary>
+    const string ResourceCaption = "RESOURCE (R)";
+    const string AttackCaption = "ATTACK (F)";
+    const string DefenseCaption = "DEFENSE (V)";
+    const string MainCaption = "MAIN (B)";
+    const string AutomateCaption = "AUTOMATE (G)";
+    const string CollectCaption = "COLLECT (T)";
+
+    /// <summary>
+    /// Label with the caption Text named after its button, so ResourceButton's caption shows in
+    /// `show` as "ResourceButtonText: RESOURCE (R)".
+    /// </summary>
+    static Text Caption(Button b, string text) => Label(b, b.name + "Text", text);
 
     /// <summary>
     /// An active panel with a PanelHide whose panelImage is a new black Image at 80% opacity.
@@ -137,19 +155,22 @@
         var traffic = B.Panel(h, "TrafficPanel");
         hm.TrafficPanel = traffic;
         // A player types the button names, which differ from the HUDManager method each one calls.
-        Btn(traffic, "ResourceButton", hm, "ChangetoResource", null, 8);
-        Btn(traffic, "AttackButton", hm, "ChangetoAttacker", null, 9);
-        Btn(traffic, "DefenseButton", hm, "ChangetoDefender", null, 10);
+        // Each caption shows the button's hotkey, as its help arrow does.
+        Caption(Btn(traffic, "ResourceButton", hm, "ChangetoResource", null, 8), ResourceCaption);
+        Caption(Btn(traffic, "AttackButton", hm, "ChangetoAttacker", null, 9), AttackCaption);
+        Caption(Btn(traffic, "DefenseButton", hm, "ChangetoDefender", null, 10), DefenseCaption);
 
         // The selected driver: orders and its stats.
         var actions = B.Panel(h, "ActionsPanel");
         hm.ActionsPanel = actions;
         Btn(actions, "MoveButton", hm, "MoveButton", null, 49);
-        Btn(actions, "MainButton", hm, "MainButton", null, 48);
+        // Main, Automate and Collect show their hotkeys in their captions; Move and Resupply have
+        // no key in the help arrows and keep the plain caption.
+        Caption(Btn(actions, "MainButton", hm, "MainButton", null, 48), MainCaption);
         // AutomateButton calls AreaButton.
-        Btn(actions, "AutomateButton", hm, "AreaButton", null, 47);
+        Caption(Btn(actions, "AutomateButton", hm, "AreaButton", null, 47), AutomateCaption);
         Btn(actions, "ResupplyButton", hm, "ResupplyButton");
-        Btn(actions, "CollectButton", hm, "CollectButton", null, 45);
+        Caption(Btn(actions, "CollectButton", hm, "CollectButton", null, 45), CollectCaption);
         Btn(actions, "UpgradeButton", hm, "ActivateStorePanel", null, 46);
 
         var info = Faded(h, "InfoPanel");
@@ -285,9 +306,10 @@
         // instantiated.
         cc.Help = tut.Help = arrows.AddComponent<HelpArrows>();
         // Each entry's position is its arrow's index. Empty entries leave the arrow as "^" once
-        // Trim removes the trailing space, and entry 1 becomes "^ ACCEPT ORDER".
-        string[] points = { "", "ACCEPT ORDER", "CLOSE", "RESOURCE (R)", "ATTACK (F)", "DEFENSE (V)", "", "", "", "", "", "",
-            "INSPECT", "MAIN (B)", "AUTOMATE (G) / RAID", "RESUPPLY", "COLLECT (T)", "BACK UP", "SAFE HOUSE",
+        // Trim removes the trailing space, and entry 1 becomes "^ ACCEPT ORDER". The hotkey entries
+        // are the same strings the order buttons use as captions.
+        string[] points = { "", "ACCEPT ORDER", "CLOSE", ResourceCaption, AttackCaption, DefenseCaption, "", "", "", "", "", "",
+            "INSPECT", MainCaption, AutomateCaption + " / RAID", "RESUPPLY", CollectCaption, "BACK UP", "SAFE HOUSE",
             "safe house COLLECT", "safe house CLOSE" };
         // Makes Arrow0 to Arrow20, one for each of the 21 entries.
         for (int i = 0; i < points.Length; i++) B.Text(arrows, "Arrow" + i, ("^ " + points[i]).Trim());
